The restart and next button handlers each spell out one branch per level. Every branch repeats the same load, once check and flag reset, and only the numbers differ. Adding a level or changing the rule means editing up to a dozen near-identical blocks, and it is easy to get one wrong. Both handlers should state the rule once: restart loads build index level + 1, and next moves to the following level and loads its scene. Behaviour must stay as it is today, including the single-load guard, the levels that are accepted and reviveCounter being reset.

Today restartFtn and nextFtn are long if/else-if chains keyed on MenuController.CurrentLevel. In restartFtn, every branch from level 1 to level 6 checks `once`, calls SceneManager.LoadScene with the level plus one, and clears `once`. In nextFtn, every branch from level 1 to level 5 does the same and also first sets CurrentLevel to the next level. The comments above each chain already describe that arithmetic rule. The code does not use it. It lists every case by hand, so the handlers are long and fragile.

The cause is that the two things that actually vary, the level and the bound, have become part of the control flow. I want one small private method, loadLevelScene(int level), that holds the shared steps. It rejects the call when `once` is false or when the level is outside 1–6. Otherwise it loads build index level + 1, clears `once` and reports whether it started a load. restartFtn then becomes one call with CurrentLevel. nextFtn reads the current level, checks that it lies in 1–5, and asks the helper to load level + 1. Only if that succeeds does it store the new level in CurrentLevel.

I considered replacing each chain with a single if that has a range check inline. That removes most of the repetition, but the `once` test, the LoadScene call and the reset would still be written twice, and those three lines are exactly what must stay in step between the two buttons. The bool return matters for nextFtn, because the original only advanced CurrentLevel when a branch fired, which meant only when `once` was true. Letting the helper report success keeps that coupling without a second copy of the `once` test. The comment that explains why clearing `once` ignores further clicks moves into the helper with the reset it describes.

The bounds need care. In restartFtn the original matched exactly the values 1 through 6. The helper's `level < 1 || level > 6` rejection accepts the same set, and 0, 7 or a negative value loads nothing and leaves `once` true, as before. In nextFtn the original had branches for 1 through 5 only. Relying on the helper alone would be wrong for level 0: level + 1 would be 1, which is valid, and index 2 would load where the original did nothing. That is why nextFtn keeps its own `level >= 1 && level <= 5` check before calling the helper. Level 6, which would give level + 1 = 7, is already rejected by the local check, so next still does nothing at the last level. I update the comment on that chain so it names the 1–5 range rather than only level 6.

One ordering detail changes. The original assigned CurrentLevel before calling LoadScene, and the new code assigns it right after the helper returns true. Both happen in the same call, and SceneManager.LoadScene in single mode probably does not run the new scene's scripts until a later frame. Nothing reads CurrentLevel in between, so the new scene should see the same value. This all assumes CurrentLevel is an int. The existing comparisons against integer literals and the LoadScene(int) arguments suggest it is, but that still has to be checked before merging.

Two examples show the result. With CurrentLevel 3 and `once` true, restart used to reach the third branch and load index 4. Now the helper gets 3, passes the range check and loads 3 + 1 = 4, then clears `once`. A second restart click finds `once` false and returns false without loading, the same as the original, where every branch required `once`. With CurrentLevel 5, next used to set the level to 6 and load index 7. Now it passes the 1–5 check, the helper loads 6 + 1 = 7 and returns true, and CurrentLevel becomes 6.

Nothing else has to change. The public method names stay, so any button wiring and the component added through AddComponent<clickManagr>() keep working. reviveCounter is still reset at the top of both handlers regardless of level. Start still sets `once` to true, so the documented behaviour of restart and next before Start, loading nothing, holds because the helper refuses when `once` is false.

A test should pin restart for each level 1–6 to index level + 1. It should check that restart for 0 and 7 loads nothing and leaves `once` true, and that next for 1–5 loads level + 2 and advances CurrentLevel. Next for 0 and for 6 should change neither the scene nor CurrentLevel. Finally, a second restart or next call in the same scene instance should be ignored.

@@ -64,81 +64,41 @@
         GamePlayManager.reviveCounter = 0;
         SceneManager.LoadScene(1);
     }
+
+    // Loads build index level + 1 for levels 1–6. The once flag lets only the first such load
+    // through per scene instance; the return value says whether a load was started.
+    bool loadLevelScene(int level)
+    {
+        if (!once || level < 1 || level > 6)
+        {
+            return false;
+        }
+        SceneManager.LoadScene(level + 1);
+        // Clearing once makes any further restart or next click ignored while this scene stays
+        // loaded.
+        once = false;
+        return true;
+    }
+
     public void restartFtn()
     {
         GamePlayManager.reviveCounter = 0;
 
         // Restart loads build index CurrentLevel + 1. For example, level 3 reloads index 4. Levels
-        // outside 1–6 match no branch, so nothing loads and once stays true.
-        if (MenuController.CurrentLevel == 1 && once)
-        {
-            SceneManager.LoadScene(2);
-            // Clearing once makes any further restart or next click ignored while this scene stays
-            // loaded.
-            once = false;
-        }
-        else if (MenuController.CurrentLevel == 2 && once)
-        {
-            SceneManager.LoadScene(3);
-            once = false;
-        }
-        else if (MenuController.CurrentLevel == 3 && once)
-        {
-            SceneManager.LoadScene(4);
-            once = false;
-        }
-        else if (MenuController.CurrentLevel == 4 && once)
-        {
-            SceneManager.LoadScene(5);
-            once = false;
-        }
-        else if (MenuController.CurrentLevel == 5 && once)
-        {
-            SceneManager.LoadScene(6);
-            once = false;
-        }
-        else if (MenuController.CurrentLevel == 6 && once)
-        {
-            SceneManager.LoadScene(7);
-            once = false;
-        }
+        // outside 1–6 load nothing, and once stays true.
+        loadLevelScene(MenuController.CurrentLevel);
     }
     public void nextFtn()
     {
         GamePlayManager.reviveCounter = 0;
 
         // Next advances the level and loads index new level + 1. For example, level 1 becomes 2
-        // and loads index 3, the same scene restartFtn loads for level 2. There is no branch for
-        // level 6, so next does nothing there.
-        if (MenuController.CurrentLevel == 1 && once)
+        // and loads index 3, the same scene restartFtn loads for level 2. Levels outside 1–5,
+        // including 6, do nothing, and CurrentLevel only moves when the load goes through.
+        int level = MenuController.CurrentLevel;
+        if (level >= 1 && level <= 5 && loadLevelScene(level + 1))
         {
-            MenuController.CurrentLevel = 2;
-            SceneManager.LoadScene(3);
-            once = false;
-        }
-        else if (MenuController.CurrentLevel == 2 && once)
-        {
-            MenuController.CurrentLevel = 3;
-            SceneManager.LoadScene(4);
-            once = false;
-        }
-        else if (MenuController.CurrentLevel == 3 && once)
-        {
-            MenuController.CurrentLevel = 4;
-            SceneManager.LoadScene(5);
-            once = false;
-        }
-        else if (MenuController.CurrentLevel == 4 && once)
-        {
-            MenuController.CurrentLevel = 5;
-            SceneManager.LoadScene(6);
-            once = false;
-        }
-        else if (MenuController.CurrentLevel == 5 && once)
-        {
-            MenuController.CurrentLevel = 6;
-            SceneManager.LoadScene(7);
-            once = false;
+            MenuController.CurrentLevel = level + 1;
         }
     }
 }
